Code that adds many precedent nodes in a row cannot tell the pool how many it needs. The pool may replace its node array on any allocation, so a caller holding that array can end up writing to a stale copy, and large batches copy it repeatedly. Let callers announce a batch size up front, so the array stays put throughout. Single allocations must behave as today.

AllocatePrecedentNode grows the pool only when the free list is empty, to the larger of 4 and double the current length. Array.Resize then assigns a new array to the public PrecedentNodes field. A caller cannot see this coming: the free list head is private, and nothing says how many slots remain. Copying the field into a local, as DeallocateDependencyNodes does with its nodes variable, is safe there because a release never grows anything. The same habit around a run of allocations leaves the local pointing at the old array.

Take a fresh pool of length 1 and a batch of ten nodes. Today the first request grows the array to 4, the fourth to 8 and the eighth to 16, so the array is replaced three times mid-batch. If ten slots are reserved first, none are free, ten are missing, and the length becomes the largest of 4, 2 and 11. That is one resize, and slots 1 to 10 then serve the batch from the same array.

I want the reservation to count free slots, not just compare lengths, because a long array may be almost fully in use. Keeping a running count of free slots would be the obvious alternative, but DeallocateDependencyNodes receives only the head and last index of a chain, so it would have to walk the whole chain to keep the count right and would lose its one-step release. Walking the free list inside the reservation, and stopping once enough slots are found, puts the cost on the caller who asks for the guarantee.

Growth can now happen while some slots are still free, which the present code never faces. The last new slot therefore has to link to the old free head instead of relying on the zero left by the resize, otherwise those slots would be lost. With length 4 and only slot 3 free, reserving five finds four missing, grows to 8, and links 4, 5, 6, 7 and then 3. A count of zero or less does nothing. Single allocation can share this path by reserving one slot when the list is empty: length plus one never exceeds double the length, so the sizes and the returned indexes stay as they are, and a fresh pool still goes to 4 and returns 1.

A test should pin down that the array instance is unchanged across exactly the reserved number of allocations, that the indexes are distinct and never 0, and that a partly used free list is kept after growth. It should also check that plain allocation still goes from 1 to 4 to 8. The engine's batch-building code probably has places that would benefit, but adopting the reservation there is separate work and each place still has to be checked.

@@ -181,21 +181,12 @@
 
         public int AllocatePrecedentNode()
         {
-            // An empty free list grows the array to the larger of 4 and double its length, then
-            // chains the new slots. Example: length 1 becomes 4 and slots link 1→2→3, while slot 3
-            // keeps the NextIndex 0 it got from the resize, which ends the list; the call returns
-            // 1.
+            // An empty free list grows the array to the larger of 4 and double its length. Example:
+            // length 1 becomes 4 and slots link 1→2→3, with slot 3 ending the list; the call
+            // returns 1.
             if (_freeIndex == NULL_INDEX)
             {
-                var oldLen = PrecedentNodes.Length;
-                Array.Resize(ref PrecedentNodes, Math.Max(4, oldLen << 1));
-                var maxIndex = PrecedentNodes.Length - 1;
-                for (int i = oldLen; i < maxIndex; i++)
-                {
-                    PrecedentNodes[i].NextIndex = i + 1;
-                }
-
-                _freeIndex = oldLen;
+                ReservePrecedentNodes(1);
             }
 
             // Pops the head of the free list; the slot's other fields are not cleared here, so
@@ -235,6 +226,34 @@
             var nodes = PrecedentNodes;
             nodes[lastIndex].NextIndex = _freeIndex;
             _freeIndex = headIndex;
+        }
+
+        /// <summary>
+        /// Makes sure the next count allocations find free slots, so PrecedentNodes stays the same
+        /// array while they run. Walks at most count free slots; a count of 0 or less does nothing.
+        /// </summary>
+        public void ReservePrecedentNodes(int count)
+        {
+            var missing = count;
+            for (int i = _freeIndex; i != NULL_INDEX && missing > 0; i = PrecedentNodes[i].NextIndex)
+            {
+                missing--;
+            }
+
+            if (missing > 0)
+            {
+                var oldLen = PrecedentNodes.Length;
+                Array.Resize(ref PrecedentNodes, Math.Max(4, Math.Max(oldLen << 1, oldLen + missing)));
+                var maxIndex = PrecedentNodes.Length - 1;
+                for (int i = oldLen; i < maxIndex; i++)
+                {
+                    PrecedentNodes[i].NextIndex = i + 1;
+                }
+
+                // Slots that were already free follow the new ones.
+                PrecedentNodes[maxIndex].NextIndex = _freeIndex;
+                _freeIndex = oldLen;
+            }
         }
     }
 
